The provider plug-in's Factory always registers all fourteen of its types. Code that only wants, say, the view data types has no way to build a factory limited to them: it must publish the reference key, component definition, model space, entity and block types as well, and the factory will construct any of them on request. Let the caller choose which kinds of provider types a Factory offers when constructing it. Kinds left out must be neither registered nor constructed; asking for one gives null. A Factory made without a choice must behave exactly as it does today.

The constructor of Factory takes no arguments and fills one registration table. It creates mRegisteredTypes and then runs straight through the Register calls: reference key and component definition types first, then ModelSpaceInformation, EntityInformation and BlockInformation, then the view types starting with ViewBlockData. Nothing between those calls decides anything. Whoever constructs a Factory gets the whole set, and the only existing means of offering less is to write another factory.

The types already fall into three kinds, and the comment on the constants numbers them 1 to 14. Identifiers 1 to 5 are the reference key and component definition types, 6 to 8 are the model space, entity and block types, and 9 to 14 are the view types. That grouping is the natural unit of choice. Selecting single types would be finer, but callers would then have to know which types belong together, and a partial group is probably not useful to anyone.

So I want a flags enum, ProviderTypeFamilies, with Components, Drawings and Views as the values 1, 2 and 4, plus None and All. A second constructor takes such a value. Flags fit better than three boolean parameters, because a call reading ProviderTypeFamilies.Views explains itself while a row of true and false does not, and a later family can be given its own bit without another constructor signature.

The parameterless constructor has to stay as a real constructor. The plug-in adds Factory.Instance to its factory list, and that instance is presumably built with no arguments; other code may also construct a Factory by reflection. An optional parameter would keep source compiling but would take away the true no-argument signature. Chaining to the new constructor with ProviderTypeFamilies.All keeps the signature and leaves only one place where the table is built.

For registration I split the sequence into RegisterComponentTypes, RegisterDrawingTypes and RegisterViewTypes, each called when its bit is set. The split points are exactly where one kind ends and the next begins, so the Register calls themselves keep their arguments. The constructor calls the three methods in the same sequence the calls have now, so with All the table is filled in the same order as before. The order does not matter to Create, but something that enumerates the table might depend on it, and there is no reason to disturb it.

Limiting registration alone would be half a feature. Create works from registeredType.FactoryTypeIdentifier and does not look at the table, so a view-only factory handed a RegisteredType with identifier 6 would still build a ModelSpaceInformation. Such an object could come from another Factory's table. The promise should be that a family left out is not offered by either route, so Create has to know about the choice too, and that is why the factory keeps it in mFamilies.

Create therefore begins by asking GetFamily which family the identifier belongs to and returns null if that family is not among mFamilies. I choose null over an exception because null is already this method's answer for an identifier it has no case for: the end of the method returns null after the default label. To a restricted factory, an excluded type is just another type it does not build, and callers then have one outcome to handle instead of two.

Take identifier 6 as an example. Today Create reaches the ModelSpaceInformation case and constructs it, whichever Factory is asked. With the new lines, GetFamily gives Drawings, which is 2. A Factory built with no arguments holds All, which is 7, and 7 & 2 is 2, so the check passes and the switch runs as before. A Factory built with Views holds 4, and 4 & 2 is 0, so Create returns null before reaching the switch.

Take an identifier nobody defines, such as 99. Today no case matches, control leaves the switch and the method returns null. With the new lines GetFamily returns None, any mask combined with 0 is 0, and the result is again null, only earlier. A null registeredType still fails on reading FactoryTypeIdentifier, since GetFamily reads that property first and adds no handling of its own.

The cost of GetFamily is a third place that must know each constant. A numeric range test would be shorter, but it would tie the meaning of a family to the numbering, and the next type added to the first family would naturally receive 15 and land in the wrong range. Explicit case labels avoid that. The comment over the constants currently tells a maintainer that a new type needs its constant in two places, which would no longer be true, so it has to name all three. Forgetting GetFamily would leave a type registered but always built as null.

I also considered recording each identifier as it is registered and having Create test membership in that set. That would remove the third mapping, but every Register call would need a companion statement or a wrapper, touching all fourteen registrations to serve a simple lookup. The switch keeps the family decision in one readable place and needs no extra state beyond the mask.

None is allowed and gives an empty table and a Create that always returns null. That follows directly from the meaning of the flags, and a caller computing the mask from settings may legitimately arrive there. Bits outside All can come from a cast or from the ~ operator; they match no family and have no effect. I see no need for an exception in either case.

Two limits deserve to be stated. A restricted factory is meant to stand in for the shared instance, not to sit beside it, because both report the same UniqueIdentifier; the new constructor's documentation says so, and whether the list they are added to rejects duplicates still has to be checked. I also make no promise about which assemblies get loaded: Create still mentions every type, so this option is about what the factory offers and not about removing dependencies.

A test should pin down both routes. A Factory built with no arguments should register all fourteen types in the present order and construct each one. A Factory built with Views should register only the six view types, construct those, and return null for a RegisteredType taken from the full factory's model space or reference key entries. A combination such as Components | Views should offer eleven types and refuse the three in between, which shows that the flags combine. Checking every registered type of the full factory through Create would also catch a constant missing from GetFamily.

@@ -6,6 +6,24 @@
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.Providers.PlugIn
 {
+    /// <summary>
+    /// Names the families of provider types a Factory can offer. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ProviderTypeFamilies
+    {
+        /// <summary>No provider types.</summary>
+        None = 0,
+        /// <summary>The reference key and component definition types.</summary>
+        Components = 1,
+        /// <summary>The model space, entity and block information types.</summary>
+        Drawings = 2,
+        /// <summary>The view types, including the view base and the view data model.</summary>
+        Views = 4,
+        /// <summary>Every family this plug-in provides.</summary>
+        All = Components | Drawings | Views
+    }
+
     /// <summary>
     /// Implements a CATALYST RegisteredTypeFactory for this plug-in.  The Factory is responsible for
     /// constructing instances of types whose co-class is supported by this plug-in.
@@ -14,9 +32,10 @@
     {
         /// <summary>
         /// These constants are the factory type identifiers. Each is passed as the last argument to
-        /// Register in the constructor and matched again in the switch in Create, so a new type
-        /// needs the same constant in both places. The values 1 to 14 are distinct, and reusing one
-        /// would make the switch's case labels collide and fail to compile.
+        /// Register when its family is registered, matched in GetFamily to find that family and
+        /// matched again in the switch in Create, so a new type needs the same constant in all
+        /// three places. The values 1 to 14 are distinct, and reusing one would make the case
+        /// labels of both switches collide and fail to compile.
         /// </summary>
         private const int _kInventorReferenceKeyManagerInformation = 1;
         private const int _kInventorReferenceKeyInformation = 2;
@@ -43,14 +62,41 @@
         /// </summary>
         RegisteredTypes mRegisteredTypes;
 
-        /// <summary>Constructs a Factory.</summary>
+        /// <summary>
+        /// Families registered by the constructor, and the only ones Create will construct.
+        /// </summary>
+        private readonly ProviderTypeFamilies mFamilies;
+
+        /// <summary>Constructs a Factory that offers every family of provider types.</summary>
         public Factory()
-        {
-            // Each Register call links this factory, the CLR type to build, a per-type numeric
-            // value, the type's identifier from Globals.RegisteredTypes and the local factory type
-            // identifier. The order of these calls does not affect Create, which dispatches only
-            // on that last identifier.
+            : this(ProviderTypeFamilies.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Factory that offers only the given families of provider types. Use it in
+        /// place of Instance, not beside it, since both report the same UniqueIdentifier.
+        /// </summary>
+        /// <param name="families">Families to register and construct.</param>
+        public Factory(ProviderTypeFamilies families)
+        {
+            mFamilies = families;
             mRegisteredTypes = new RegisteredTypes();
+            if ((families & ProviderTypeFamilies.Components) != 0)
+                RegisterComponentTypes();
+            if ((families & ProviderTypeFamilies.Drawings) != 0)
+                RegisterDrawingTypes();
+            if ((families & ProviderTypeFamilies.Views) != 0)
+                RegisterViewTypes();
+        }
+
+        /// <summary>Registers the reference key and component definition types.</summary>
+        private void RegisterComponentTypes()
+        {
+            // Each Register call, here and in the two methods below, links this factory, the CLR
+            // type to build, a per-type numeric value, the type's identifier from
+            // Globals.RegisteredTypes and the local factory type identifier. The order of these
+            // calls does not affect Create, which dispatches only on that last identifier.
             //InventorReferenceKeyManagerInformation
             mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Novastar.PlugIns.Providers.Inventor.ReferenceKeyManagerInformation), (ulong)0x00000001, Globals.RegisteredTypes.InventorReferenceKeyManagerInformation, (uint)_kInventorReferenceKeyManagerInformation);
             //InventorReferenceKeyInformation
@@ -61,12 +107,22 @@
             mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Novastar.PlugIns.Providers.Inventor.PartComponentDefinitionInformation), (ulong)0x00000000, Globals.RegisteredTypes.InventorPartComponentDefinitionInformation, (uint)_kInventorPartComponentDefinitionInformation);
             //InventorAssemblyomponentDefinitionInformation
             mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Novastar.PlugIns.Providers.Inventor.AssemblyComponentDefinitionInformation), (ulong)0x00000001, Globals.RegisteredTypes.InventorAssemblyComponentDefinitionInformation, (uint)_kInventorAssemblyomponentDefinitionInformation);
+        }
+
+        /// <summary>Registers the model space, entity and block information types.</summary>
+        private void RegisterDrawingTypes()
+        {
             //ModelSpaceInformation
             mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Novastar.PlugIns.Providers.FusionDWG.ModelSpaceInformation), (ulong)0x00000000, Globals.RegisteredTypes.ModelSpaceInformation, (uint)_kModelSpaceInformation);
             //EntityInformation
             mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Novastar.PlugIns.Providers.FusionDWG.EntityInformation), (ulong)0x00000001, Globals.RegisteredTypes.EntityInformation, (uint)_kEntityInformation);
             //BlockInformation
             mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Novastar.PlugIns.Providers.FusionDWG.BlockInformation), (ulong)0x00000000, Globals.RegisteredTypes.BlockInformation, (uint)_kBlockInformation);
+        }
+
+        /// <summary>Registers the view types.</summary>
+        private void RegisterViewTypes()
+        {
             //ViewBlockData
             mRegisteredTypes.Register(this, typeof(Autodesk.Catalyst.Novastar.PlugIns.Providers.Views.ViewBlockData), (ulong)0x00000000, Globals.RegisteredTypes.ViewBlockData, (uint)_kViewBlockData);
             //ViewLayerData
@@ -113,6 +169,10 @@
         /// <returns>The constructed instance or null.</returns>
         public override object Create(RegisteredType registeredType, IRegisteredTypeActivationContext context)
         {
+            // A type whose family this factory does not offer is answered like an unknown one.
+            if ((mFamilies & GetFamily(registeredType)) == 0)
+                return null;
+
             // FactoryTypeIdentifier is compared against the same constants that were given to
             // Register, and each match calls that type's activation-context constructor. For the
             // types whose code appears here, that constructor only passes the context to the base
@@ -160,5 +220,34 @@
             //# Should not get here!!!
             return null;
         }
+
+        /// <summary>Finds the family a RegisteredType belongs to.</summary>
+        /// <param name="registeredType">RegisteredType to look up.</param>
+        /// <returns>The family of the type, or None for an unknown identifier.</returns>
+        private static ProviderTypeFamilies GetFamily(RegisteredType registeredType)
+        {
+            switch (registeredType.FactoryTypeIdentifier)
+            {
+            case _kInventorReferenceKeyManagerInformation:
+            case _kInventorReferenceKeyInformation:
+            case _kInventorComponentDefinitionInformation:
+            case _kInventorPartComponentDefinitionInformation:
+            case _kInventorAssemblyomponentDefinitionInformation:
+                return ProviderTypeFamilies.Components;
+            case _kModelSpaceInformation:
+            case _kEntityInformation:
+            case _kBlockInformation:
+                return ProviderTypeFamilies.Drawings;
+            case _kViewBlockData:
+            case _kViewLayerData:
+            case _kViewEntityData:
+            case _kViewDataModel:
+            case _kViewBases:
+            case _kViewTextData:
+                return ProviderTypeFamilies.Views;
+            default:
+                return ProviderTypeFamilies.None;
+            }
+        }
     }
 }
